When an SDT item has no description, the Description default of an SDT variable node reports that there is nothing to offer, even though the item was found and its name is known. Designers must then type a label by hand for every such item.

Offer readable text derived from the item's own name instead, so that Customer.FirstName gives "First Name". A description that the item does carry must still win. Items that cannot be found should go on having no default. Image items should pick up the same text as their AlternateText default.

The Description default looks up the SDT item by its FieldSpecifier and, when an item comes back, copies that item's Description into value. The case then ends with a test that value is not null or empty. So an item that exists but was never given a description ends up in the same place as an item that was not found: the method returns false and the caller learns nothing.

That throws away something useful. At the point where the item has been found, the code already has the specifier that found it, and the last part of that specifier names the item. Names of this sort are usually written in camel or Pascal case or with underscores, so they can be turned into a decent label with a few simple rules. A label a designer can correct is more helpful than a blank one.

I put the fallback directly after the copy from descriptionItem.Description, inside the branch where the item is not null. There it runs only when the item's text is null or empty, so a real description always wins. I test with IsNullOrEmpty and not a whitespace check, because the final return uses the same test: a description made only of spaces counts as a default today, and I have no reason to change that result here.

I considered applying the fallback at the closing return, which would cover every route to an empty value. That would also produce a label when the item does not resolve, for instance after it is renamed in the SDT. A plausible label for a field that no longer exists would hide the problem, so a null item still leaves the value empty and an exception during the lookup still ends in false.

For the source of the name I prefer FieldSpecifier to Field. It is the exact string handed to GetSDTItem, so the text always describes the item that was actually found, and cutting after the last dot copes with any depth of nesting. A specifier without a dot works too, since LastIndexOf gives -1 and the substring then starts at 0. SDTItem may well expose a name of its own, but these lines do not establish that, and the specifier is enough.

The splitting rules need care with capitals. A space goes before an uppercase letter when the character before it is not uppercase, and also when it is the last capital of a run and a lowercase letter follows. Underscores become single spaces, leading and trailing ones vanish, and the first letter is raised with the invariant culture so the result does not depend on the machine. Digits stay attached to the word before them, so Address2 stays as it is and Line1Text becomes "Line1 Text".

Take an item at Customer.FirstName with an empty description. Under the present lines value is the empty string and the case returns false. Under the new ones the name is FirstName, the capital N follows a lowercase t, and the case returns true with "First Name". With VATNumber, the A and T start no word because neither is followed by a lowercase letter, while the N does, so the result is "VAT Number". A name like customer_name gives "Customer name".

AlternateText needs no new logic. For an image item it reads the Description property from the same bag, so when that property is left at its default it probably resolves through this very case and receives the derived text. Today such an item probably ends with no alternate text. That is a visible change, and a welcome one, so I state it in the comment there. The comment at the end of the Description case, which says an empty description counts as no default, becomes false and has to be rewritten, and the header summary should mention the fallback.

The signature of GetDefaultValue stays as it is, and the other designer node classes that offer a method of the same shape are not involved. What callers can notice is that Description now returns true with text where it used to return false. If any code treats that false as a signal to supply its own label, it would now take this text instead, which still has to be checked. The helpers are private and static and depend only on the string passed in, and the call sits inside the existing try, so even a surprising specifier would end in the false return.

Tests should pin the precedence first: an item described as "Given name" keeps exactly that. Then an undescribed item at Customer.FirstName should return true with "First Name", and an unresolved specifier should still return false. A small table of names covers the splitting: VATNumber, CustomerID, customer_name, _Name and Address2. A name made only of underscores should yield an empty string and therefore no default. Finally, an undescribed image item should report the derived text as AlternateText, while an item that is not an image should still report none.

@@ -5,12 +5,15 @@
  * properties. It returns whether a value was found, and it throws for names it does not handle.
  * Some defaults read other properties, so FieldSpecifier uses Field, Description uses SDT and
  * FieldSpecifier, and ShowInSmall follows ShowInMedium, which follows ShowInLarge.
+ * An SDT item without a description gets one made from its name, so "FirstName" is offered
+ * as "First Name".
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
@@ -152,7 +155,12 @@
 			                // exception from the lookup is handled as a missing default.
 			                SDTItem descriptionItem = SDTHelper.GetSDTItem(sdt, properties.GetPropertyValue<string>("FieldSpecifier"));
 			                if (descriptionItem != null)
+			                {
 			                    value = descriptionItem.Description;
+			                    // An item that exists but has no description is described by its name.
+			                    if (string.IsNullOrEmpty((string)value))
+			                        value = BuildDescriptionFromSpecifier(properties.GetPropertyValue<string>("FieldSpecifier"));
+			                }
 			            }
 			            catch (System.Exception)
 			            {
@@ -162,7 +170,8 @@
 			                return false;
 			            }
 			        }
-			        // An item found with an empty description also counts as no default.
+			        // The value is still empty when no item was found, or when the item has no
+			        // description and its name holds no text to build one from.
 			        return !string.IsNullOrEmpty((string)value);
 
 			    // Height and Width share one path, and the property name picks which Gx dimension
@@ -289,7 +298,8 @@
 			    case "AlternateText":
 			        value = null;
 			        // The SDT item is resolved from the property bag, and only an item based on an
-			        // image gets an alternate text default.
+			        // image gets an alternate text default. It follows Description, including the
+			        // text made from the item name when the item has no description.
 			        SDTItem sdtItem = PropertyToSDTITem(properties);
 			        if (sdtItem != null && IsImageVariable(sdtItem.BasedOn, this.Model))
 			            value = properties.GetPropertyValue<string>("Description");
@@ -302,5 +312,50 @@
 			        throw new WebPanelDesignerException(string.Format(CultureInfo.InvariantCulture, "Property '{0}' is not supported for node {1}", propertyName, this.AsString()));
 			}
 		}
+
+		/// <summary>
+		/// Builds a readable description from the last part of a dotted field specifier
+		/// </summary>
+		/// <param name="fieldSpecifier">Specifier of the SDT item, such as "Customer.FirstName"</param>
+		/// <returns>The item name split into words, such as "First Name"</returns>
+		private static string BuildDescriptionFromSpecifier(string fieldSpecifier)
+		{
+			string itemName = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+			StringBuilder description = new StringBuilder();
+			for (int i = 0; i < itemName.Length; i++)
+			{
+				char current = itemName[i];
+				if (current == '_')
+				{
+					// Underscores separate words, and a run of them gives a single space.
+					if (description.Length > 0 && description[description.Length - 1] != ' ')
+						description.Append(' ');
+				}
+				else if (description.Length == 0)
+				{
+					description.Append(char.ToUpperInvariant(current));
+				}
+				else
+				{
+					if (StartsNewWord(itemName, i))
+						description.Append(' ');
+					description.Append(current);
+				}
+			}
+			return description.ToString().TrimEnd();
+		}
+
+		// The index must be greater than zero, because the previous character is examined.
+		private static bool StartsNewWord(string itemName, int index)
+		{
+			char previous = itemName[index - 1];
+			if (!char.IsUpper(itemName[index]) || previous == '_')
+				return false;
+			if (!char.IsUpper(previous))
+				return true;
+			// The last capital of a run starts a word when a lowercase letter follows it, so
+			// "VATNumber" is split before the "N".
+			return index + 1 < itemName.Length && char.IsLower(itemName[index + 1]);
+		}
 	}
 }
